The game screen has three layouts (start, answering and game over), and each one switches the same widgets on and off with its own hand-written list of calls. The lists are long and repeat one another, so it is hard to tell which widget belongs to which layout. Adding a widget means touching every list, and forgetting one leaves it showing in the wrong screen. The game over layout also keeps the last score visible only by quietly not touching those texts. Each widget's visibility per layout should be decided in one place. What the player sees in every layout must not change.

Today the view has three public methods that each switch the game screen into a layout. They are SetStarted, SetAnswering and SetEnded. Each one sets its texts and then calls SetActive on a run of widgets. SetStarted turns off okButtonText2, inputText, scoreText, maxValueText, nextMaxValueText, timerText, keyboard, line and timer, and turns on okButtonText. SetAnswering does the exact opposite for all ten. SetEnded turns on okButtonText and turns off okButtonText2, inputText, timerText, timer, keyboard and line. It does not touch scoreText, maxValueText or nextMaxValueText at all.

That last gap is deliberate. The summary on SetEnded says the score and ceiling texts stay active so the last score stays on screen. But the code says this only by leaving three calls out. A reader has to compare the lists side by side to see the intent.

The weakness is structural. The mapping from layout to visible widgets is spread across three methods, about twenty-five calls in all, and SetEnded's list is in a different order from the other two. The SetAnswering list is also interleaved with the text assignments and the comment about clearing the input.

Suppose a maintainer adds a new widget, say a hint label that should only show while answering. They must remember to hide it in SetStarted, show it in SetAnswering and hide it in SetEnded. Missing the SetEnded call leaves the hint on the game over screen, and nothing in the code points to the omission. The same risk applies when a widget moves between groups.

Looking at the lists, the widgets fall into three clean groups. The first is okButtonText, which is visible in every layout except answering. The second is the answering widgets: okButtonText2, inputText, timerText, keyboard, line and timer. They are visible exactly when answering and hidden in both other layouts. The third is the score group: scoreText, maxValueText and nextMaxValueText. It is visible while answering and hidden at start, and in the ended layout it is left alone. Each layout therefore reduces to one boolean, whether we are answering, plus one exception that ended skips the score group.

So I want a small private enum naming the three layouts, with lower-case members to match how GameBehaviour.StepType names its values. I also want one private method, ApplyLayout, that takes a layout and applies that rule. The public methods keep their text assignments, because those differ per layout and carry the per-call values. They then end with a single ApplyLayout call for their layout.

The groups themselves live in two small methods. AnsweringWidgets returns the six answering game objects and ScoreWidgets returns the three score texts. A static helper, SetAllActive, walks an array and sets each one. Adding a widget then means adding it to one array, and its behaviour in all three layouts follows from the group it is in.

There are other ways I considered. One is a single method taking ten booleans, one per widget. That keeps the scattered truth, just moved into argument lists where a transposed pair is even harder to spot. Another is inspector-assigned lists or a table keyed by layout. That would change what the scene has to serialize, and the component is also created with AddComponent in the example scene, so new serialized fields are a burden I do not want. Building the arrays from the existing serialized fields needs nothing new from the scene.

I keep the ended exception as an explicit branch rather than showing the score texts in the ended layout. Making ended show them would differ from today in one case: SetEnded called straight after SetStarted. In that case the score texts are currently still hidden. GameBehaviour probably only ends a game from the answering state, but the rule that ended leaves the score group alone is what the code does today. It costs a single condition, and the comment on ApplyLayout states the rule.

Checking equivalence layout by layout matters most here. For started, answering is false, so okButtonText goes on, the six answering widgets go off, and the score group goes off because the layout is not ended. That matches SetStarted's ten calls exactly. For answering, okButtonText goes off and the other nine go on, matching SetAnswering. For ended, okButtonText goes on, the six answering widgets go off and the score group is skipped, matching SetEnded's seven calls and its three omissions.

Order within a method does not matter for a Unity Text, so moving the activation ahead of the text assignments in SetAnswering changes nothing visible. The input is still cleared after it is activated, as today. The SetAnswering comment about clearing the input stays attached to the clearing line.

Two concrete sequences show the result is the same. First, SetStarted(5) followed by SetAnswering with score 3, maxValue 10 and nextMaxValue 20. Today the score text ends up active showing "score: 3", the ceilings show "10" and "20", the keyboard and timer are active, and the Start label is hidden. With the new lines ApplyLayout(answering) produces the same active set, and the same three string.Format calls fill the same text. Second, a following SetEnded. Today the score text remains active with "score: 3", the title reads "Game Over", the button label reads "Restart" and the keyboard is hidden. With the new lines ApplyLayout(ended) hides the same six widgets, shows okButtonText, and skips the score group, so "score: 3" stays on screen.

Other parts of the class stay out of this. GetInputText, SetTimerText, SetAvatar, SetProgress and SetPreviousProgress do not touch visibility and keep their lines as they are. All public signatures are unchanged. GameBehaviour calls SetStarted(value), SetAnswering with five arguments, SetEnded() and GetInputText(), and all of those compile and behave as before.

I also need to check the comments. The class header still describes the component switching between start, answering and game over layouts, which remains true. The SetEnded summary currently says the score and ceiling texts stay active there. After the change that is a consequence of ApplyLayout skipping the score group for ended, so I reword it to say the ended layout leaves them as answering left them. The new enum gets a one-line note pointing at ApplyLayout as the only place that decides visibility.

A test should call each public layout method on a view with stub widgets and assert the active state of all ten widgets afterwards. It should cover the sequences start, answering, ended and also start, ended. The second sequence pins the ended exception: the score texts must still be inactive after ending straight from the start screen. The same test should check that okButtonText and okButtonText2 are never active together and that the input text is empty after SetAnswering.

@@ -24,6 +24,14 @@
 	[SerializeField] private ProgressBehaviour progressBehaviour;
 	[SerializeField] private Image timer;
 
+	// Which widgets each layout shows is decided in ApplyLayout alone.
+	private enum Layout
+	{
+		started,
+		answering,
+		ended
+	}
+
 
 	/// <summary>
 	/// Shows the starting value alone in the step text, with only the Start button visible.
@@ -34,17 +42,7 @@
 		titleStepText.text = "Press Start";
 		okButtonText.text = "Start";
 
-		okButtonText.gameObject.SetActive (true);
-		okButtonText2.gameObject.SetActive (false);
-		inputText.gameObject.SetActive (false);
-		scoreText.gameObject.SetActive (false);
-		maxValueText.gameObject.SetActive (false);
-		nextMaxValueText.gameObject.SetActive (false);
-		timerText.gameObject.SetActive (false);
-
-		keyboard.SetActive (false);
-		line.SetActive (false);
-		timer.gameObject.SetActive (false);
+		ApplyLayout (Layout.started);
 	}
 
 	/// <summary>
@@ -81,42 +79,27 @@
 				break;
 		}
 
-		okButtonText.gameObject.SetActive (false);
-		okButtonText2.gameObject.SetActive (true);
-		inputText.gameObject.SetActive (true);
+		ApplyLayout (Layout.answering);
+
 		// Clearing the input here starts each turn with an empty answer, which OkButtonPressed
 		// ignores until a digit is typed.
 		inputText.text = string.Empty;
-		scoreText.gameObject.SetActive (true);
-		maxValueText.gameObject.SetActive (true);
-		nextMaxValueText.gameObject.SetActive (true);
 		scoreText.text = string.Format("score: {0}", score);
 		maxValueText.text = string.Format("{0}", maxValue);
 		nextMaxValueText.text = string.Format ("{0}", nextMaxValue);
-		timerText.gameObject.SetActive (true);
-
-		keyboard.SetActive (true);
-		line.SetActive (true);
-		timer.gameObject.SetActive (true);
 	}
 
 	/// <summary>
-	/// Score and ceiling texts stay active here, so the last score remains on screen.
+	/// The ended layout leaves the score and ceiling texts as answering left them, so the last
+	/// score remains on screen.
 	/// </summary>
 	public void SetEnded()
 	{
 		titleStepText.text = "Game Over";
 		stepText.text = string.Empty;
-		inputText.gameObject.SetActive (false);
-		timerText.gameObject.SetActive (false);
-		timer.gameObject.SetActive (false);
+		okButtonText.text = "Restart";
 
-		keyboard.SetActive (false);
-		line.SetActive (false);
-
-		okButtonText.text = "Restart";
-		okButtonText.gameObject.SetActive (true);
-		okButtonText2.gameObject.SetActive (false);
+		ApplyLayout (Layout.ended);
 	}
 
 	public string GetInputText()
@@ -160,4 +143,56 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The one place that decides which widgets each layout shows. The first button label shows
+	/// outside answering, the answering widgets only while answering, and the score and ceiling
+	/// texts follow answering except in the ended layout, which leaves them as they were.
+	/// </summary>
+	private void ApplyLayout(Layout layout)
+	{
+		bool answering = layout == Layout.answering;
+
+		okButtonText.gameObject.SetActive (!answering);
+		SetAllActive (AnsweringWidgets (), answering);
+
+		if (layout != Layout.ended) {
+			SetAllActive (ScoreWidgets (), answering);
+		}
+	}
+
+	/// <summary>
+	/// Widgets that belong to answering alone: the second button label, the input, the keyboard
+	/// with its line, and both parts of the timer.
+	/// </summary>
+	private GameObject[] AnsweringWidgets()
+	{
+		return new GameObject[] {
+			okButtonText2.gameObject,
+			inputText.gameObject,
+			timerText.gameObject,
+			keyboard,
+			line,
+			timer.gameObject
+		};
+	}
+
+	/// <summary>
+	/// The score and the two level ceilings.
+	/// </summary>
+	private GameObject[] ScoreWidgets()
+	{
+		return new GameObject[] {
+			scoreText.gameObject,
+			maxValueText.gameObject,
+			nextMaxValueText.gameObject
+		};
+	}
+
+	private static void SetAllActive(GameObject[] widgets, bool active)
+	{
+		foreach (GameObject widget in widgets) {
+			widget.SetActive (active);
+		}
+	}
 }
